A stored upload session can today only be reached by walking all sessions or by removing through a predicate. A caller that already holds a session Id needs to fetch or drop exactly that session directly, without scanning the collection or writing a throwaway predicate.

The element keeps its sessions in a private dictionary keyed by session Id. `AddSession` writes into it by Id. The only ways back out are `AllSessions`, a live view of the values, the `Sessions` array copy, and `RemoveSessions`, which takes a predicate and scans a copied list of every pair. So the data is already indexed by Id, but a caller that knows an Id still has to enumerate. To drop one session it has to pass something like `s => s.Id == id` and check that the returned count is 1. That is clumsy, and it is O(n) when the dictionary could answer directly.

I want two small public members that use the key as it is: a lookup that returns the session or null, and a removal that returns whether something was removed. Both go straight to `TryGetValue` and `Remove` on the dictionary. Widening `RemoveSessions`, or adding an Id overload that builds a predicate, would still copy and scan everything, so direct dictionary access is the better fit. The lookup returns null and does not throw for a missing Id, because callers working with persisted data can easily hold an Id that has since been replaced or pruned.

The edge cases follow from `AddSession`. Sessions with `Guid.Empty` are never stored, so looking up `Guid.Empty` gives null and removing it gives false. Because adding with an existing Id replaces the earlier entry, the lookup always returns the most recently added session for that Id. The removal must leave `HasSessions`, `AllSessions` and `Sessions` in line with the dictionary, and it does, since they all read the same store. No existing member changes behaviour, so current callers are unaffected.

For example, after adding a session with Id A, the lookup for A returns that instance and the lookup for an unknown Id B returns null. Removing A returns true and afterwards `HasSessions` is false. Removing A a second time returns false. Today the same removal needs `RemoveSessions(s => s.Id == A)`, which yields 1 and then 0. Tests should cover these cases and the replace-on-duplicate case.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Looks up a remembered session by its Id.
+        /// </summary>
+        /// <param name="sessionId">Session Id to look for</param>
+        /// <returns>The session, or null if none is stored under that Id</returns>
+        public UploadAttachmentSession FindSession(Guid sessionId)
+        {
+            UploadAttachmentSession session;
+            return sessions.TryGetValue(sessionId, out session) ? session : null;
+        }
+
+        /// <summary>
         /// Removes sessions from the storage.
         /// </summary>
         /// <param name="removeAction">Delegate that will be called for session probing</param>
@@ -61,6 +72,16 @@
                 }
             }
             return removedCount;
+        }
+
+        /// <summary>
+        /// Removes a single session by its Id.
+        /// </summary>
+        /// <param name="sessionId">Session Id to remove</param>
+        /// <returns>True if a session was stored under that Id and has been removed</returns>
+        public bool RemoveSession(Guid sessionId)
+        {
+            return sessions.Remove(sessionId);
         }
 
         /// <summary>
